The Google sign-in method is harder to follow than its job warrants. Its failure result sits apart from the error handling that leads to it, and the link between spinner and cancellation is explained twice. Make it read straight through, with no change for callers.

LoginGoogle has two outcomes, the service's response or null after a logged exception, but the code spreads the second one out. The catch block only logs, control then passes through finally, and a separate return null stands after the whole statement. It needs a comment to say that it is reached only after a failure. The spinner link has a similar problem: one comment says that dismissal cancels the shared token source, a second above the service call says the same from the other side, and the handler takes four lines to make one call.

I return null from the catch block itself, so the logging and the result it leads to stand together and the trailing return goes away. The handler becomes a single expression, and one comment covers both ends of the token source. I considered pulling the spinner setup into its own method, but there is only this one flow here, and if showing the dialog threw inside such a method, the local that finally relies on might not be assigned yet. I also keep the subscription after ShowAsync, since moving it could change which dismissals are observed.

The point to check is that finally still runs when catch returns, and C# guarantees that. Suppose the service throws an InvalidOperationException. Today it is logged, the spinner is dismissed, and the last line gives null. Afterwards it is logged, null becomes the result, the spinner is dismissed, and the caller gets null. If the service returns a response, that same object comes back both ways, again after the dismissal. The control awaits this method with a fresh CancellationTokenSource and needs no adjustment.

A test should pin down three things: a throwing service yields null and one logged error, the spinner is dismissed on both paths, and dismissing it during the login cancels the token source passed in. The dialog needs a XamlRoot, so this probably has to run as a UI test.

@@ -147,29 +147,23 @@
             // The show task is discarded rather than awaited, so the login call below starts while
             // the dialog is open instead of waiting for it to close.
             _ = waitingSpinnerDialog.ShowAsync();
-            // This links the spinner to the login: if the dialog is dismissed while the service
-            // call is running, the token source shared with the service is cancelled.
-            waitingSpinnerDialog.OnDismissed += (sender, args) =>
-            {
-                cancellationTokenSource.Cancel();
-            };
+            // Dismissing the spinner cancels the token source that is also handed to the service
+            // below, so closing the dialog during the login reaches the service through it.
+            waitingSpinnerDialog.OnDismissed += (_, _) => cancellationTokenSource.Cancel();
 
-            // The same token source the dismiss handler cancels is handed to the service, so any
-            // cancellation triggered by dismissal reaches the service through it.
             return await _accountService.LoginGoogle(cancellationTokenSource);
         }
         catch (Exception e)
         {
             Logger.Instance.Error(e, "AccountSignInControlViewModel.LoginGoogle Error", false);
+            // A failed login is reported to the caller as null.
+            return null;
         }
         finally
         {
             // Dismiss the loading spinner
             waitingSpinnerDialog?.Dismiss();
         }
-        // Reached only after an exception has been caught, because the successful path returns
-        // from inside try.
-        return null;
     }
 
     /// <summary>
